When the simulator's time of day changes, or environmental lighting is switched on, the whole panel jumps to the new brightness in a single frame. This looks like a flash. The brightness should instead ease to the new level over about a second, as real light does.

Today the lighting block picks `dblLevel` from the time of day: `intTIMEOFDAY` 1 uses the day setting, 3 uses the night setting, and anything else uses dusk/dawn. It converts that straight to `intLevel` and builds `clrEnvironmentalLight` from it on the same frame. Nothing remembers the level of the previous frame, so a change of time of day reaches the screen as a step. Switching the option on does the same, because the colour jumps from the untinted 255 straight to the configured level. Take a day level of 200 and a night level of 60. When the simulator reports night, the tint drops from 200 to 60 between two frames.

I want a remembered current level that moves toward the target each frame. Stepping by the elapsed game time keeps the fade the same length whatever the frame rate. The current frame's `gameTime` is already at hand in Update, and the connection timer uses it in the same way. A rate of 128 levels per second lets the whole 0–255 range pass in about two seconds. I also considered blending the final `Color` channels directly. That would have to fade the panel-light floor as well, so fading the single level before the `Math.Max` against the panel light colour is simpler. The panel lights still switch instantly, as a switch would.

The step is clamped. When the distance left is at most one step, the current level snaps to the target and never overshoots or oscillates. When the option is off, the current level is reset to 255 to match the untinted colour. Turning the option back on then fades down from white rather than from a stale value. The first frame after start also begins at 255 and fades to the present level. The current level only ever lies between earlier targets and 255, so the byte casts see no new values.

With the numbers above and frames of about 16.7 ms, each step is about 2.1. Going from 200 to 60 now takes about 1.1 seconds instead of one frame. A test should pin down three things: the level reaches the target exactly without overshoot, the fade length does not depend on frame time, and switching the option off gives 255 at once.

@@ -7,6 +7,11 @@
     public partial class Game1 : Microsoft.Xna.Framework.Game
     {
         #region Update
+
+        // Environmental light level drawn on the last frame; it eases towards the level the
+        // time of day asks for instead of jumping to it.
+        private double dblEnvironmentalLightLevel = 255;
+        private const double dblEnvironmentalLightFadePerSecond = 128;
 
         /// <summary>
         /// One frame of work before Draw: mouse input, layout after a resize, the simulator
@@ -133,14 +138,26 @@
                             dblLevel = GlobalVariables.dblEnvironmentalLightingDuskDawn;
                             break;
                     }
-                    int intLevel = Convert.ToInt32(dblLevel);
+                    // Step towards the level rather than jump to it, so a change of time of day
+                    // fades over a second or two instead of flashing.
+                    double dblStep = dblEnvironmentalLightFadePerSecond * gameTime.ElapsedGameTime.TotalSeconds;
+                    if (Math.Abs(dblLevel - dblEnvironmentalLightLevel) <= dblStep)
+                        dblEnvironmentalLightLevel = dblLevel;
+                    else if (dblLevel > dblEnvironmentalLightLevel)
+                        dblEnvironmentalLightLevel += dblStep;
+                    else
+                        dblEnvironmentalLightLevel -= dblStep;
+                    int intLevel = Convert.ToInt32(dblEnvironmentalLightLevel);
                     if (GlobalVariables.MyAlpha.intLIGHTPANEL != 0)
                         clrEnvironmentalLight = new Microsoft.Xna.Framework.Graphics.Color((byte)Math.Max(intLevel, GlobalVariables.intEnvironmentalLightingRed), (byte)Math.Max(intLevel, GlobalVariables.intEnvironmentalLightingGreen), (byte)Math.Max(intLevel, GlobalVariables.intEnvironmentalLightingBlue));
                     else
                         clrEnvironmentalLight = new Microsoft.Xna.Framework.Graphics.Color((byte)intLevel, (byte)intLevel, (byte)intLevel);
                 }
                 else
+                {
+                    dblEnvironmentalLightLevel = 255;
                     clrEnvironmentalLight = new Microsoft.Xna.Framework.Graphics.Color(255, 255, 255);
+                }
 
                 #endregion
 
